Clearing visual feedback once a drag is over the DataGrid takes two subscriptions today, because leaving and dropping are separate events. A handler attached only to DragLeave misses the drop, and the highlight can stay on. Please offer one event, DragEnded, that covers both outcomes and can be unsubscribed in one step. DragLeave and Drop must keep working as they do now.

DragLeave and Drop are each a thin pair of accessors over their own delegate, _dragLeave and _drop. A handler added to one is never added to the other. That is right for code that treats the two outcomes differently, but the commonest job at the end of a drag is the same in both cases: undo whatever was set up when the drag came in. A page has to know that it needs both subscriptions, and has to keep both removals in step as well. With a handler H added only through DragLeave, _dragLeave holds H once and _drop does not hold it, so raising _drop never reaches H.

I want a DragEnded event whose add accessor puts the handler into both delegates and whose remove accessor takes it out of both. DragLeave and Drop already share the type EventHandler<DragEventArgs>, so the same delegate fits either list without a wrapper. After H is added through DragEnded, each of the two delegates holds H once, and whichever is raised calls it with the arguments of that outcome.

The alternative is a separate backing delegate for DragEnded plus a private forwarding method hooked into _dragLeave and _drop. That needs bookkeeping for when to hook and unhook the forwarder, and it gains nothing here. Combining the handler directly also makes removal exact, because the very delegate that was added is the one removed. The cost is that the lists are shared: if H is added through both DragLeave and DragEnded, a leave runs it twice and a drop runs it once. Removing it from DragEnded then leaves one H in _dragLeave and none in _drop, which is what the remaining subscription asks for. I want the comment on the accessors to say this, and a remark on Drop to point readers to the combined event.

The places that raise these delegates are elsewhere, so two things still have to be checked. If the grid raises both a leave and a drop for one gesture, a DragEnded handler runs twice; that is harmless for clearing a highlight, but it matters to anyone who counts drags. And if some code treats a non-null _drop as a sign that drops are wanted, a DragEnded subscription would now count as one. Nothing changes for a page that does not use the new event, since the accessors of DragLeave and Drop stay as they are. Code that merely holds or passes a DataGrid, such as the Owner property of the position data context or the constructor of the need-data arguments, is unaffected.

A test should add one handler through DragEnded, raise a leave and then a drop, and expect one call for each with the matching arguments. After removal it should expect none. A second case should add the same handler to DragLeave too, remove it from DragEnded, and confirm that a leave still reaches it once while a drop does not.

@@ -166,6 +166,30 @@
             remove { _dragLeave -= value; }
         }
         /// <summary>
+        /// Occurs when a drag is finished with the element, either by leaving it or by a drop on it.
+        /// </summary>
+        /// <remarks>
+        /// Use this event to undo what was set up when the drag entered, such as a highlight. The
+        /// handler gets the arguments of the DragLeave or Drop that is raised. Subscribe to those
+        /// events directly when the two outcomes need different treatment.
+        /// </remarks>
+        public event EventHandler<DragEventArgs> DragEnded
+        {
+            // There is no handler list of its own: the handler joins the lists of both DragLeave
+            // and Drop. A handler that is also added to one of those events directly runs once
+            // for each subscription.
+            add
+            {
+                _dragLeave += value;
+                _drop += value;
+            }
+            remove
+            {
+                _dragLeave -= value;
+                _drop -= value;
+            }
+        }
+        /// <summary>
         /// Occurs when a drag is over the element.
         /// </summary>
         public event EventHandler<DragEventArgs> DragHover
@@ -184,6 +208,10 @@
         /// <summary>
         /// Occurs when a drop is performed on the element.
         /// </summary>
+        /// <remarks>
+        /// To clean up after a drag whichever way it ends, use DragEnded, which covers both this
+        /// event and DragLeave.
+        /// </remarks>
         public event EventHandler<DragEventArgs> Drop
         {
             add { _drop += value; }
